Transaction detail values that contain an equals sign come out truncated. The parser returns only what follows the last '=' in a segment, so "CustomerName=A=B" fills CustomerName with "B", and a reference ending in '=' comes out empty. The history details screen then works with a wrong or missing value and nothing signals the loss. Each property should receive everything after the '=' that ends its key. Values without an extra '=' must read as today, as must missing keys, repeated keys, differently cased keys and a null detail.

The detail string is a series of "Key=value" segments separated by '|', and FindKeyAndReturnValue pulls one value out per key. It picks the first segment that starts with the name plus '=', then splits that segment on '=' and returns the last piece. As long as a value holds no '=' of its own there are two pieces and the last one is the value. With one more '=' there are three, and everything before the last one is thrown away.

The cause is that the helper decides twice where the key ends, and the two decisions disagree. The StartsWith test says that the key ends at the first '=', because it compares against the name followed directly by that sign. The Split and Last pair says that the value starts after the final '='. Only the first reading fits a key-value format, since the property names looked up here contain no '=' while a value may. The existing comment describes the tail rule openly, but describing it does not make the lost text any less lost.

Two inputs show the damage. For "CustomerName=A=B" the present lines split into "CustomerName", "A" and "B" and return "B"; the new lines cut at the first sign and return "A=B". For "CustomerRefNo=QUI=" the present lines return an empty string, because nothing follows the last sign, and that is exactly the answer a missing key gives. The new lines return "QUI=". The second case is the worse one, since a value that is present becomes indistinguishable from one that was never sent.

The format itself supports the wider reading. The wallet endpoint that appends an Audit entry to the stored detail replaces '|' in the text with a space and does nothing about '='. So '|' is the only character treated as reserved when that entry is written, and a reader that also trips over '=' is stricter than the writer. The history details view model calls ToViewModel and then checks whether OrderId is empty, so an order id ending in '=' would currently take the wrong side of that check. I leave the stored text alone; only the reading of it changes.

The smallest repair would be to keep the list search and return the substring after the name and its '='. That gives correct values, but the key boundary would still be worked out in the lookup, once for matching and once more for extracting. I prefer to cut every segment a single time, in a new private method, ReadKeysAndValues, and let the lookup ask for a key by name. The boundary is then defined in one line, with IndexOf, and matching and extraction cannot drift apart again. Limiting Split to two parts would also work, but it still leaves an array whose length has to be checked for segments without a sign.

Moving to a dictionary brings its own risks, and I want each present rule to survive. The first matching segment wins today, so a key is added only if it is not there yet; plain Add would throw on a repeat, and assigning through the indexer would let the last one win. The match is case-sensitive today, so I pass the ordinal comparer explicitly. A whole-key lookup also keeps Type from matching a BillerType segment, just as the prefix test does.

Segments without any '=' need a decision, because there is nothing to cut. The prefix test never accepts them now, so leaving them out gives the same result, and that includes the empty segment a trailing '|' produces. A segment starting with '=' gets an empty key, which none of the property lookups should ever ask for. A key with nothing after the sign still yields an empty string. A null detail still fails on the Split call inside ToViewModel, before the first property is assigned.

The assignments can stay as they are, since the lookup keeps its name and argument order and the local keeps the name datas. The comments do have to move with the code: the file header speaks of scanning the whole segment list per key, and the helper's summary promises the tail rule, both of which become false. The LINQ import goes too, as the list calls were what needed it. ToViewModel keeps its signature, so callers see no difference apart from the fuller values.

A test should pin "CustomerName=A=B" giving "A=B" and a value with a trailing '=' keeping it. Beside those I would hold the rules that must not move: "OrderId=7|" gives "7", "orderid=5" leaves OrderId empty, "OrderId=1|OrderId=2" gives "1", and a detail holding only BillerType leaves Type empty. The repeated key deserves particular care, because it is the one rule a dictionary breaks most easily.

@@ -1,12 +1,11 @@
 /*
  * Parses a pipe-delimited "Key=value" string into seventeen string properties. ToViewModel splits
- * the input on '|' and fills each property through FindKeyAndReturnValue. That helper scans the
- * whole segment list once per key, and nothing is kept besides the properties themselves. All
- * values stay strings, amounts and fees included, so no number parsing happens here.
+ * the input on '|', cuts each segment at its first '=' into key and value, and fills each property
+ * through FindKeyAndReturnValue. Nothing is kept besides the properties themselves. All values
+ * stay strings, amounts and fees included, so no number parsing happens here.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Module.Wallet.Extensions
 {
@@ -35,20 +34,15 @@
         public string CustomerRefNo { get; set; }
 
         /// <summary>
-        /// Takes the first segment starting with "name=", so a key that ends with another key's
-        /// name (Type in BillerType) never matches it. The text after the last '=' wins, so a
-        /// value containing '=' keeps only its tail. A missing key gives "", never null.
+        /// Looks the value up by its whole key, so a key that ends with another key's name (Type
+        /// in BillerType) never matches it. A missing key gives "", never null.
         /// </summary>
-        private string FindKeyAndReturnValue(List<string> datas, string name)
+        private string FindKeyAndReturnValue(Dictionary<string, string> datas, string name)
         {
-            // Ordinal comparison makes the match case-sensitive, so "orderid=5" does not fill
-            // OrderId.
-            List<string> adata = datas.Where(x => x.StartsWith(name + "=", StringComparison.Ordinal)).ToList();
-            if (adata.Count > 0)
+            string value;
+            if (datas.TryGetValue(name, out value))
             {
-                // Example: "CustomerName=A=B" splits into "CustomerName", "A", "B" and returns
-                // "B".
-                return adata.First().Split('=').Last();
+                return value;
             }
             return "";
         }
@@ -60,10 +54,9 @@
         public void ToViewModel(string detail)
         {
             // Splitting keeps empty segments, so "OrderId=7|" yields "OrderId=7" and "", and the
-            // empty entry never matches a key. A null detail throws here, before any property is
-            // assigned.
-            List<string> datas =
-                detail.Split('|').ToList();
+            // empty entry has no key and is left out. A null detail throws here, before any
+            // property is assigned.
+            Dictionary<string, string> datas = ReadKeysAndValues(detail.Split('|'));
             SubscriptionId = FindKeyAndReturnValue(datas, "SubscriptionId");
             OrderId = FindKeyAndReturnValue(datas, "OrderId");
             VendorReferenceNo = FindKeyAndReturnValue(datas, "VendorReferenceNo");
@@ -82,5 +75,32 @@
             CustomerName = FindKeyAndReturnValue(datas, "CustomerName");
             CustomerRefNo = FindKeyAndReturnValue(datas, "CustomerRefNo");
         }
+
+        /// <summary>
+        /// Cuts each segment at its first '=' into key and value, so a value keeps every later
+        /// '='. When a key occurs twice, the first segment wins. A segment without '=' has no key
+        /// and is left out.
+        /// </summary>
+        private Dictionary<string, string> ReadKeysAndValues(string[] segments)
+        {
+            // Ordinal comparison makes the match case-sensitive, so "orderid=5" does not fill
+            // OrderId.
+            Dictionary<string, string> datas = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string segment in segments)
+            {
+                // Example: "CustomerName=A=B" is cut into "CustomerName" and "A=B".
+                int cut = segment.IndexOf('=');
+                if (cut < 0)
+                {
+                    continue;
+                }
+                string key = segment.Substring(0, cut);
+                if (!datas.ContainsKey(key))
+                {
+                    datas.Add(key, segment.Substring(cut + 1));
+                }
+            }
+            return datas;
+        }
     }
 }
